When a Power Shell run fails, the command does not own up to it. If cutting the shell from the body throws, the original body is already hidden, yet the command still reports a topology change as though it had worked. If the job call throws, the UI actions stay switched off. A damaged result file escapes as an exception instead of counting as "no shell".

A failed cut should report an error and leave the bodies on screen as they were. If the result cannot be put in place, the original body should be shown again. The UI must always become usable again, and an unreadable result should count as no shell. Successful runs must give the same result as today.

I start with what a user sees when the cut goes wrong. The present code sets OriginalBrepObject.IsNodeVisible to false at the top of the try block, before the merge object is even built. The merge, the boolean and the assignment of the new Brep all come after that. The catch block disposes brepForCut and does nothing else, so the original body stays hidden and nothing puts it back.

The second half of the problem is the return value. Control falls out of that catch straight into the statement that returns GeomOperationTypes.Topology, so a swallowed exception and a successful cut give the caller the same answer. The branch just above, for a missing resulting or original object, already returns GeomOperationTypes.Error. The command therefore has a way to say that it failed, and the catch simply does not use it.

Take a run with Thicken off where ManifoldBoolean throws. Today the original goes invisible, the exception is caught, resultingObject.BrepExec.Brep never receives a new value, the line that makes the resulting object visible is skipped, and the method returns Topology. On a first run that probably leaves the user with an empty view and a command that claims success. With the new lines finalBrep is still null after the catch, both operands are disposed, neither visibility flag has been written, and the method returns Error.

Now take a run where the cut succeeds. Today the original is hidden, the cut Brep is assigned, the resulting object is shown, it is validated and invalidated, and Topology comes back. With the new lines the cut Brep is first held in finalBrep and then handed to ShowResult, which assigns it, hides the original, shows the resulting object, and makes the same Validate and Invalidate calls. The end state and the return value match; only the moment at which the original disappears moves.

The smallest fix would be to set the original visible again inside the existing catch and return Error there. I decide against it because it is wrong when a preview has already succeeded once. In that state the original is hidden and the earlier result is on screen, so blindly showing the original would put two bodies on top of each other. Building the Brep first and touching the document only afterwards needs no knowledge of the earlier visibility, and it leaves whichever body was showing exactly as it was.

There is still one stretch where the document has to change, and it can fail too: assigning the Brep, flipping the flags, validating. By then the previous content of the resulting object may have been replaced, so going back to it is not an option. For that case ShowResult falls back to the one body I can trust, which is the original: it makes the original visible, hides the resulting object and returns false, and the caller turns that into Error.

I do not dispose finalBrep in that last fallback. Once it has been assigned to BrepExec.Brep the resulting object probably owns it, and disposing it underneath that object would be worse than leaving it alone. In the earlier failure, before anything is assigned, nobody else holds the operands, so brepForCut and results can both be released. The present catch releases only brepForCut, although both go into the same IwMerge.

A boolean that returns normally but hands back null is covered by the same check. Today such a null would be assigned to the resulting object and reported as Topology. With finalBrep as the single thing to test, a throw and an empty answer end in the same place, so I need no separate flag to remember which of the two happened.

The job call has a similar weakness. The comment there says the UI actions flag is set before the call and cleared after it, but the clearing is an ordinary statement following RunJobWithProgress. If that call throws, UIActionsTurnedOff stays true and the user is probably left with an interface that ignores them. Moving the reset into a finally block makes the bracket hold on every path. The exception itself still travels on to the caller, since a job that cannot be run at all is something I do not want to hide.

Reading the result file is the remaining gap. The code tests File.Exists and treats an absent file as nothing shelled, on the stated assumption that a failed job wrote none. A job interrupted while writing could leave a file that exists but cannot be read, and then ReadFromFile throws out of the method with a half-filled shellBrep behind it. To the user that is the same event as a missing file, so it should give the same answer: dispose shellBrep and return null.

As an example of that path, suppose the result file exists but is cut short. At present File.Exists is true, the early return is skipped, and the exception leaves the method if ReadFromFile throws. Afterwards the method returns null, which its summary already gives as the sign that no shell came back. If ReadFromFile signals trouble in some way other than an exception, this does not catch it, and that still has to be checked.

The branch for a missing resulting or original object also deserves a small correction. It runs after the shell has come back, and it returns Error without releasing results, which nothing else will ever use. I dispose it there, ahead of IwAssert.Fails, so that the release happens even if the assertion interrupts the method.

Callers need no changes. The constructors and the ShellDistance property that the UI, the command registration and the tests rely on keep their form. What does change for a caller is the outcome of a failed run, which becomes Error where it used to be Topology. The existing command tests set distances such as 5 and 0, and if one of those makes the cut fail and the test expects Topology, that expectation has to be looked at; I consider Error the correct answer there.

A test should pin the observable contract. With a cut that fails on a first run, the result type is Error and the original is still visible; with one that fails after a good preview, the earlier result stays visible and the original stays hidden. A job callback that throws must leave UIActionsTurnedOff false while the exception still arrives, and one that writes a damaged result file should make DoShelling return null. A plain successful run, with Thicken on and with it off, should still give Topology, a hidden original and a visible result.

@@ -5,7 +5,8 @@
  * through the selection tags. DoShelling copies those faces into their own Brep, writes it and the
  * body to temporary files, and runs the file-based shell on a BackgroundWorker behind a progress
  * dialog. It then reads the result file back. The result is subtracted from a copy of the original
- * body, or with Thicken it replaces the body.
+ * body, or with Thicken it replaces the body. The bodies on screen change only once that result has
+ * been built, so a cut that fails leaves them as they were and is reported as an error.
  */
 using Avalonia.Controls;
 
@@ -460,7 +461,8 @@
 
       /// <summary>
       /// Returns null when there is no input Brep or no face picked, or when the job left no result
-      /// file; otherwise the caller owns the returned Brep.
+      /// file or one that cannot be read; otherwise the caller owns the returned Brep. An exception
+      /// from the job call itself reaches the caller, with the UI actions turned back on.
       /// </summary>
       public IwBrep? DoShelling(IwTArray<IwFace> facesToShell)
       {
@@ -549,26 +551,41 @@
          bw.DoWork += new DoWorkEventHandler(bw_DoCreateShellBrep);
 
          // The UI actions flag is set before this call and cleared after it, bracketing the job
-         // run.
-         GlobalCore.UICallback.RunJobWithProgress(bw, args, "Power Shell Brep Operation", false);
-
-         // Turn Off Hourglass
-         Global.CommandModeController.UIActionsTurnedOff = false;
-
-         // The shell comes back only through the result file written by the background job; a
-         // job that failed wrote none, and nothing is shelled.
+         // run. The finally clears it even when the call throws, so the UI is never left locked.
+         try
+         {
+            GlobalCore.UICallback.RunJobWithProgress(bw, args, "Power Shell Brep Operation", false);
+         }
+         finally
+         {
+            // Turn Off Hourglass
+            Global.CommandModeController.UIActionsTurnedOff = false;
+         }
+
+         // The shell comes back only through the result file written by the background job. A job
+         // that failed wrote none, or only part of one, and then nothing is shelled.
          if (!File.Exists(resultFilePath))
          {
             return null;
          }
          IwBrep shellBrep = new();
-         shellBrep.ReadFromFile(resultFilePath, IwFileType.BinaryFileType, false);
+         try
+         {
+            shellBrep.ReadFromFile(resultFilePath, IwFileType.BinaryFileType, false);
+         }
+         catch
+         {
+            // An unreadable file counts the same as a missing one
+            shellBrep.Dispose();
+            return null;
+         }
          return shellBrep;
       }
 
       /// <summary>
-      /// The result is Error when the validity check passes, when no shell comes back, or when the
-      /// original or resulting object is missing. Otherwise it is Topology.
+      /// The result is Error when the validity check passes, when no shell comes back, when the
+      /// original or resulting object is missing, or when the new Brep cannot be built or put in
+      /// place. Otherwise it is Topology. Neither object is touched until the new Brep is complete.
       /// </summary>
       protected override GeomCommandExecutionResult ExecuteInternal()
       {
@@ -609,11 +626,16 @@
          VPGABrepObject originalbrepObj = OriginalBrepObject;
          if (resultingObject == null || originalbrepObj == null)
          {
+            // The shell has nowhere to go
+            results.Dispose();
             IwAssert.Fails();
             return new GeomCommandExecutionResult(
                GeomOperationTypes.Error);
          }
 
+         // Stays null until the new Brep is complete; the part is not changed before that
+         IwBrep? finalBrep = null;
+
          // Prepare for ManifoldBoolean operation
          IwBrep brepForCut = new(originalbrepObj.Brep);
          brepForCut.IDMappersGenerateUniqueIDs();
@@ -621,8 +643,6 @@
          try
          {
             results.IDMappersGenerateUniqueIDs();
-            // Make obsolete feature and geom operation invisible
-            OriginalBrepObject.IsNodeVisible = false;
             // Without Thicken, the job's result (the inside, offset by the shell distance) is cut
             // from a copy of the original. With Thicken, the offset result replaces the body
             // outright.
@@ -640,17 +660,56 @@
                boolenForShell.ManifoldBoolean(
                   IwBooleanOperationType.Difference, out IwBrep resultBrep);
 
-               // Make visible resulting Brep
-               resultingObject.BrepExec.Brep = resultBrep;
+               // Only kept here, ShowResult makes it visible
+               finalBrep = resultBrep;
 
             }
             else
             {
                // Not doing joins, remove original brep
                // From testing Thicken indents last level to shrinkwrap the Brep
-               resultingObject.BrepExec.Brep = results;
+               finalBrep = results;
             }
-            
+         }
+         catch
+         {
+            // finalBrep is assigned last, so it is still null here and the failure is handled below
+         }
+
+         if (finalBrep == null)
+         {
+            // The operation threw or gave nothing back. Neither operand reached the part, and the
+            // visible bodies are still the ones from before this run.
+            brepForCut.Dispose();
+            results.Dispose();
+            return new GeomCommandExecutionResult(
+               GeomOperationTypes.Error);
+         }
+
+         if (!ShowResult(originalbrepObj, resultingObject, finalBrep))
+         {
+            return new GeomCommandExecutionResult(
+               GeomOperationTypes.Error);
+         }
+
+         return new GeomCommandExecutionResult(
+            GeomOperationTypes.Topology);
+      }
+
+      /// <summary>
+      /// Puts the finished Brep into the resulting object and shows that object in place of the
+      /// original. When any step fails it returns false with the original visible again, because
+      /// the earlier content of the resulting object may already be gone by then.
+      /// </summary>
+      private static bool ShowResult(VPGABrepObject originalObject,
+         VPGABrepObject resultingObject, IwBrep finalBrep)
+      {
+         try
+         {
+            resultingObject.BrepExec.Brep = finalBrep;
+
+            // Make obsolete feature and geom operation invisible
+            originalObject.IsNodeVisible = false;
             resultingObject.IsNodeVisible = true;
 
             // Validation since this first validation is complete after Preview Stream update
@@ -658,15 +717,15 @@
             resultingObject.Validate(ValidationTypes.Geometry);
             resultingObject.Invalidate(ValidationTypes.Geometry
                | ValidationTypes.AllGraphics | ValidationTypes.None);
-         
-         } catch
-         {
-            // Exception thrown from brep presumed cleaned up
-            brepForCut.Dispose();
-         }
-
-         return new GeomCommandExecutionResult(
-            GeomOperationTypes.Topology);
+            return true;
+         }
+         catch
+         {
+            // finalBrep is not disposed, the resulting object may already hold it
+            originalObject.IsNodeVisible = true;
+            resultingObject.IsNodeVisible = false;
+            return false;
+         }
       }
       #endregion // virtuals
 
